The magic box folder handling only works on Windows and is picky about how the path is typed. Subfolder paths are glued on with a literal backslash, so on macOS or Linux the relay reads and creates oddly named folders next to the real `_magicbox` folder instead of inside it. A path typed with a trailing separator, or pasted with stray spaces around it, is rejected by the settings check even though it names the right folder. The relay, the emulator writes and the Twitch writes should all use the intended folder on every platform. The typed text should still be saved exactly as entered.

Today the three folder getters build their results by string concatenation: `pathToMagicBox + "\\send"`, `+ "\\recv"` and `+ "\\.twitch"`. On top of those, `WriteToEmulator` appends `"/" + eventId + ".amb"` and `WriteToTwitchFolder` appends `"/" + filePrefix + ".txt"`. The result is a mix of separators. Windows accepts it, and that is probably the only place it has been exercised. On any platform whose separator is '/', a backslash is just an ordinary filename character.

Take a Linux user who types "/home/u/_magicbox". `ReadFromEmulator` checks that the folder exists, which passes. It then asks for "/home/u/_magicbox\send", which is not a subfolder at all. It is a sibling entry in /home/u whose name happens to contain a backslash. `Directory.CreateDirectory` creates it there, and the emulator's real send folder is never polled. `WriteToEmulator` behaves the same way: ("12", "hit") lands in "/home/u/_magicbox\recv/12.amb", a folder named "_magicbox\recv" beside the real one. Nothing fails loudly, so events simply go missing.

The second weakness is in `OnGUI`. The typed text is passed raw both to `Directory.Exists` and to `EndsWith("_magicbox")`. On Windows, "C:\games\_magicbox\" exists, but it does not end with "_magicbox". The UI then says "The path needs to end with \"_magicbox\"", turns the backing red and clears `hasValidMagicBoxPath`. The player settings check relies on that flag to refuse to proceed. Meanwhile `ReadFromEmulator` keeps polling that same path and works, so the UI and the relay disagree about whether the path is usable. A path pasted from a file manager with a trailing space has a similar problem, because the raw text is used everywhere.

My plan is one private helper that derives the folder actually meant from the typed text. It trims surrounding whitespace and then removes trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The three getters then use `Path.Combine` with that root. `WriteToEmulator` and `WriteToTwitchFolder` build their file paths with `Path.Combine` on top of the getters. The existence checks in `ReadFromEmulator`, `WriteToEmulator`, `WriteToTwitchFolder` and `OnGUI` all test the normalized root, so every place agrees on which folder is meant.

I am deliberately not rewriting `pathToMagicBox` itself. `OnGUI` writes it straight back into the text field each frame and saves it to PlayerPrefs only when it changes. Normalizing the field in place would make the cursor jump while the user types a separator, and it would also change what is stored. Deriving the root on demand leaves the saved setting and the text field exactly as they are today. I am also not switching to `Path.GetFullPath`. It resolves relative paths against the process working directory and throws on illegal characters, which is not something to risk every frame inside `OnGUI`.

There is one edge case in the trimming. A path consisting only of separators, such as "/", would trim to an empty string. Combining an empty root would then silently point at relative folders in the working directory. For that case the helper falls back to the whitespace-trimmed text. Such a path still fails the `_magicbox` ending check, so it is reported as invalid as before. On Linux, `AltDirectorySeparatorChar` is also '/', so a trailing backslash is not stripped there. That is correct, because on that platform a backslash belongs to the name.

Here are two worked values. The Windows path "C:\games\_magicbox\" with ("12", "hit") currently gets the validity message, sets `hasValidMagicBoxPath` to false, and writes "C:\games\_magicbox\\recv/12.amb". With the helper, the root is "C:\games\_magicbox". The UI shows "This path looks reasonable" and the flag becomes true. The file goes to "C:\games\_magicbox\recv\12.amb", which is the same file Windows already resolved. The Linux path "/home/u/_magicbox" currently polls "/home/u/_magicbox\send". With the helper it polls "/home/u/_magicbox/send", the real subfolder.

Some things stay the same. A path typed without a trailing separator on Windows resolves to the same folders as before. Only the `Debug.Log` text in `WriteToEmulator` and `WriteToTwitchFolder` shows backslashes where it showed a forward slash, because the logged path now uses one separator throughout. The three UI messages, the colours, the file naming (`.amb` with "!" appended, `.txt` for Twitch) and the append behaviour are untouched. The public signatures that `HackListing`, `Launcher`, `MultiplayerWrangler`, `TwitchWrangler`, `USBConnector` and `WebControlUI` call are also unchanged. I still have to check whether anything outside this class builds paths under the magic box folder by hand. That seems unlikely, since all the callers I know of go through these two write methods.

I also update the comment above the `OnGUI` validity block to say that surrounding whitespace and trailing separators are ignored. Otherwise it would still read as though the raw text must end in "_magicbox". `Path` is in `System.IO`, which is already imported, so no new using directive is needed.

A test should pin down three things. First, a trailing separator on an otherwise valid `_magicbox` path leaves `hasValidMagicBoxPath` true after `OnGUI`. Second, `WriteToEmulator("12", "hit")` creates "12.amb" inside the recv subfolder of the real folder, and no sibling directory appears next to it. Third, a file dropped into the send subfolder is picked up and deleted by `ReadFromEmulator` when the configured path has a trailing separator. On a non-Windows runner, the second and third checks fail against the present code.

@@ -84,26 +84,38 @@
         }
     }
 
+    // The folder the typed path means: surrounding whitespace and trailing separators are
+    // ignored, so "C:\games\_magicbox\" and "C:\games\_magicbox" name the same folder. The typed
+    // text itself is left alone so the text field and the saved setting keep what was entered.
+    string GetMagicBoxRoot()
+    {
+        string root = pathToMagicBox.Trim();
+        string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A path made only of separators would otherwise become empty and point at the working
+        // directory; keep it as typed so it is still reported as invalid.
+        return trimmed.Length > 0 ? trimmed : root;
+    }
+
     string GetSendFolderPath()
     {
-        return pathToMagicBox + "\\send";
+        return Path.Combine(GetMagicBoxRoot(), "send");
     }
 
     string GetRecvFolderPath()
     {
-        return pathToMagicBox + "\\recv";
+        return Path.Combine(GetMagicBoxRoot(), "recv");
     }
 
     string GetTwitchFolderPath()
     {
-        return pathToMagicBox + "\\.twitch";
+        return Path.Combine(GetMagicBoxRoot(), ".twitch");
     }
 
     void ReadFromEmulator()
     {
         // Nothing happens until the root folder exists; the send and recv subfolders are then
         // created on demand.
-        if (Directory.Exists(pathToMagicBox))
+        if (Directory.Exists(GetMagicBoxRoot()))
         {
 
             if (!Directory.Exists(GetSendFolderPath()))
@@ -180,14 +192,14 @@
     /// </summary>
     public void WriteToEmulator(string eventId, string eventType)
     {
-        if (Directory.Exists(pathToMagicBox))
+        if (Directory.Exists(GetMagicBoxRoot()))
         {
             if (!Directory.Exists(GetRecvFolderPath()))
             {
                 Directory.CreateDirectory(GetRecvFolderPath());
             }
 
-            string path = GetRecvFolderPath() + "/" + eventId + ".amb";
+            string path = Path.Combine(GetRecvFolderPath(), eventId + ".amb");
             Debug.Log("WriteToEmulator: " + path+", "+ eventType);
 
             StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.ASCII);
@@ -205,14 +217,14 @@
     /// </summary>
     public void WriteToTwitchFolder(string filePrefix, string messageText, bool append = false)
     {
-        if (Directory.Exists(pathToMagicBox))
+        if (Directory.Exists(GetMagicBoxRoot()))
         {
             if (!Directory.Exists(GetTwitchFolderPath()))
             {
                 Directory.CreateDirectory(GetTwitchFolderPath());
             }
 
-            string path = GetTwitchFolderPath() + "/" + filePrefix + ".txt";
+            string path = Path.Combine(GetTwitchFolderPath(), filePrefix + ".txt");
             Debug.Log("WriteToEmulator: " + path + ", " + messageText);
             string contents = "";
             if (append)
@@ -262,15 +274,17 @@
             PlayerPrefs.Save();
         }
 
-        // The path must exist and end in "_magicbox"; either failure turns the backing red and
-        // clears hasValidMagicBoxPath.
-        if (!Directory.Exists(pathToMagicBox))
+        // The path must exist and end in "_magicbox", ignoring surrounding whitespace and
+        // trailing separators; either failure turns the backing red and clears
+        // hasValidMagicBoxPath.
+        string magicBoxRoot = GetMagicBoxRoot();
+        if (!Directory.Exists(magicBoxRoot))
         {
             GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.9f + 20, Screen.width * 0.8f, 20), "Cannot find directory at this path");
             backingColour = new Color(1.0f, 0.0f, 0.0f, 0.3f);
             hasValidMagicBoxPath = false;
         }
-        else if (!pathToMagicBox.EndsWith("_magicbox"))
+        else if (!magicBoxRoot.EndsWith("_magicbox"))
         {
             GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.9f + 20, Screen.width * 0.8f, 20), "The path needs to end with \"_magicbox\"");
             backingColour = new Color(1.0f, 0.0f, 0.0f, 0.3f);
